The controller settings raise events when a value changes, but their "has changed" state never turns true by itself, so anything that relies on it to offer a save sees untouched settings after a real edit. There is also no way to learn which settings differ from the last accepted state, or to go back to it.

The state should follow the values: true while any stored setting differs from what was last accepted, false again once it is set back. Callers should be able to ask which settings differ and to abandon pending changes. Existing events keep their order and content.

SetProperty is the one place where a stored value is replaced. When the incoming value differs, it invokes OnHasChanged with the property name and the old value as text, assigns the field and raises PropertyChanged. It does not touch hasChanged, and its own comment says so. HasChanged is a plain wrapper over that field and ClearHasChanged only ever writes false, so the class can lower a flag that it never raises.

That matters because the name promises something the object does not deliver. Code in the same assembly that reads HasChanged after a user alters a tank period gets false, unless some other code has assigned true. The events do tell a listener that something moved, but each listener then has to keep its own record of whether the object is still dirty, and a listener that subscribes late has no record at all.

The smallest remedy is to write hasChanged = true inside SetProperty. I decide against it because it only answers half of the question. A user who changes a period and then types the former number back would leave the flag up for values identical to the ones that were accepted. It also gives no means of naming the differences, and no means of returning to the earlier values, since the old ones survive only as strings in event arguments.

So I want the object to remember the values that were last accepted and to derive its state from a comparison. ClearHasChanged is already the moment at which the settings are declared clean, which makes it the natural point to take that record. From there HasChanged is true when any of the six stored values differs from the record, GetChangedSettings gives the property names of those that differ, and DiscardChanges assigns the recorded values again.

The record lives in a small private nested class with get-only properties, copied from the fields and not from the public properties. The distinction is important: the tank getters return defaults when IsEditable is false, so reading through them would record defaults in place of what is stored, and a later restore would overwrite the stored values. Because IsEditable has a public setter on the class, a stored value that is hidden now may become readable later, so comparing stored values is the right choice.

HasChanged has an internal setter, and other code in the assembly may well assign it. I keep both directions working. Assigning true pins the flag until the next clear or discard, even when no stored value differs, which is what an explicit mark means today. Assigning false lowers the mark and accepts the current values, so it has the same meaning as ClearHasChanged, which continues to go through that setter.

A concrete case is a fresh object whose tankPeriodSync field is 0. Assigning 3000 to TankPeriodSync raises both events under the present lines, yet HasChanged still reads false. Under the new lines HasChanged reads true and GetChangedSettings returns the single name TankPeriodSync. After ClearHasChanged the accepted value is 3000; going to 5000 makes the state true again, and typing 3000 back makes it false without any call to clear. If DiscardChanges is called at 5000 instead, the normal setter runs, OnHasChanged carries the old text 5000, and the stored value is 3000 again.

The second case is the pair of source flags. Suppose auto-detection is on and FIA CAN is off when the settings are accepted, and the user switches FIA CAN on. As the header describes, turning either on turns the other off, so both names appear in the list, which is accurate because both stored values moved. VBoxSource is computed from these and holds nothing of its own, so I leave it out of the list; naming it would count one change twice.

Restoring that pair is the only part where order could hurt. I assign EnableFiaCan first and AutoDetectVboxSigma second, through their setters, so listeners hear about it in the usual way. If the accepted state had FIA CAN on, the first assignment turns auto-detection off and the second confirms it. If it had auto-detection on, the first clears FIA CAN and the second turns detection on. With both off, both are simply cleared. Writing the fields directly would avoid the question but would leave bound views stale.

Handlers run in the middle of a discard, and one of them could call ClearHasChanged. If I read the record from the field at each step, the remaining assignments would then aim at half-restored values. I therefore hold the record in a local variable and put it back as the accepted one at the end, along with lowering the explicit mark. I do not accept whatever is stored at that point: if a handler has altered a setting during the restore, that setting should still be reported as different.

There is a timing detail to keep in mind. SetProperty invokes OnHasChanged before it assigns the field, so a handler that reads HasChanged during the first change still sees the state from before it. PropertyChanged comes after the assignment and sees the new state. I keep that order, because the event argument describes the old value and listeners may depend on it, and I say so in the comment there. I also raise no extra PropertyChanged for HasChanged, since a listener that treats every notification as a setting change would be misled.

Both constructors have to take the initial record, otherwise the first comparison would have nothing to compare with. GeneralSettings builds the object through the three-argument constructor when it is given none and calls Reset on it, so that path needs the record as much as the other one. Reset ends with ClearHasChanged, and the reset values therefore become the accepted ones: a discard after a reset returns to the reset values, not to those before it. I note that beside the call.

The visible consequence for existing code is that HasChanged can now be true where it used to stay false. Code that loads saved values into a new object will find it changed until ClearHasChanged is called. It probably does call that after loading, as the method has little other use, but this still has to be checked, as does any reader of HasChanged that has so far never seen true. The signatures, the constructor arguments and the events raised by ordinary assignments are unaffected.

Tests should pin down that a new object is clean through either constructor, that one assignment makes it changed and names exactly that setting, and that assigning the accepted value back makes it clean. They should cover an explicit true surviving until a clear, a stored period differing while IsEditable is false, and a discard from each of the three valid combinations of the source flags. One more should call ClearHasChanged from an OnHasChanged handler during a discard and check that every setting still ends at the value accepted beforehand.

@@ -3,10 +3,13 @@
  * and whether the data source is FIA CAN or GNSS. When IsEditable is false the tank getters return
  * defaults, and when the data source is not editable VBoxSource always reads GNSS. EnableFiaCan
  * and AutoDetectVboxSigma are kept mutually exclusive: turning either on turns the other off, and
- * both re-raise VBoxSource. SetProperty raises OnHasChanged and PropertyChanged on a real change
- * but never sets HasChanged, and nothing in this class sets that flag to true.
+ * both re-raise VBoxSource. SetProperty raises OnHasChanged and PropertyChanged on a real change.
+ * HasChanged is true while a stored value differs from the one last accepted by ClearHasChanged,
+ * or after it has been assigned true. GetChangedSettings names the settings that differ, and
+ * DiscardChanges puts the accepted values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using CommunityToolkit.Mvvm.Messaging;
@@ -25,7 +28,10 @@
     {
         private const int DefaultTankPeriodIdle = 15000;
         private const int DefaultTankPeriodLog = 3000;
+        // Only an explicit mark made through the HasChanged setter. Differences in the values are
+        // found by comparing the fields with acceptedValues.
         private bool hasChanged;
+        private StoredValues acceptedValues;
         private int tankPeriodSync;
         private bool tankPeriodSyncAuto;
         private bool enableFiaCan;
@@ -44,6 +50,8 @@
             // Both constructors set this true, so the AutoDetectVboxSigma getter returns the
             // stored field.
             CanDisableVBoxSigmaAutoDetect = true;
+            // A new object counts as unchanged.
+            acceptedValues = new StoredValues(this);
         }
 
         public VbControllerSettings(bool isEditable, bool isDataSourceEditable, bool canDisableVboxSigmaAutoDetect)
@@ -55,6 +63,8 @@
             IsFiaDataSourceAllowed = isDataSourceEditable;
             IsVboxCanDataSourceAllowed = false;
             CanDisableVBoxSigmaAutoDetect = true;
+            // A new object counts as unchanged.
+            acceptedValues = new StoredValues(this);
         }
 
         public bool IsDataSourceEditable { get; private set; }
@@ -168,13 +178,79 @@
 
         internal bool HasChanged
         {
-            get { return hasChanged; }
-            set { hasChanged = value; }
-        }
-
+            get { return hasChanged || GetChangedSettings().Count > 0; }
+            set
+            {
+                // True marks the settings as changed until the next clear or discard. False
+                // accepts the values as they are now.
+                hasChanged = value;
+                if (!value)
+                {
+                    acceptedValues = new StoredValues(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current values. HasChanged, GetChangedSettings and DiscardChanges work
+        /// against these values from now on.
+        /// </summary>
         public void ClearHasChanged()
         {
             HasChanged = false;
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings whose stored value differs from the accepted
+        /// one. The list is empty when nothing differs. VBoxSource is never listed, because it is
+        /// derived from EnableFiaCan.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedSettings()
+        {
+            // The fields are compared, not the properties: some getters return a default in place
+            // of the stored value.
+            var changed = new List<string>();
+            AddIfChanged(changed, acceptedValues.EnableFiaCan, enableFiaCan, nameof(EnableFiaCan));
+            AddIfChanged(changed, acceptedValues.AutoDetectVboxSigma, autoDetectVboxSigma, nameof(AutoDetectVboxSigma));
+            AddIfChanged(changed, acceptedValues.TankPeriodIdle, tankPeriodIdle, nameof(TankPeriodIdle));
+            AddIfChanged(changed, acceptedValues.TankPeriodLog, tankPeriodLog, nameof(TankPeriodLog));
+            AddIfChanged(changed, acceptedValues.TankPeriodSync, tankPeriodSync, nameof(TankPeriodSync));
+            AddIfChanged(changed, acceptedValues.TankPeriodSyncAuto, tankPeriodSyncAuto, nameof(TankPeriodSyncAuto));
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts back the values that were last accepted. The normal setters are used, so
+        /// OnHasChanged and PropertyChanged fire for each value that differs.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // A handler may call ClearHasChanged while the values are being restored, so the
+            // target is held here and not read again from the field.
+            var target = acceptedValues;
+
+            // The setters keep at most one of these two on, so turning one on here never switches
+            // off the other against the accepted values.
+            EnableFiaCan = target.EnableFiaCan;
+            AutoDetectVboxSigma = target.AutoDetectVboxSigma;
+
+            TankPeriodIdle = target.TankPeriodIdle;
+            TankPeriodLog = target.TankPeriodLog;
+            TankPeriodSync = target.TankPeriodSync;
+            TankPeriodSyncAuto = target.TankPeriodSyncAuto;
+
+            // The accepted values stay the same. A setting that a handler altered meanwhile is
+            // still reported as changed.
+            acceptedValues = target;
+            hasChanged = false;
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, T accepted, T current, string propertyName)
+        {
+            if (!current.Equals(accepted))
+            {
+                changed.Add(propertyName);
+            }
         }
 
         /// <summary>
@@ -206,13 +282,17 @@
             TankPeriodSyncAuto = true;
             TankPeriodSync = DefaultTankPeriodLog;
             // HasChanged is cleared, but OnHasChanged has already fired for each value above that
-            // differed.
+            // differed. The reset values become the accepted ones, so DiscardChanges does not go
+            // back to the values from before the reset.
             ClearHasChanged();
         }
 
         private void SetProperty<T>(ref T property, T value, [CallerMemberName]string propertyName = null)
         {
-            // Equal values raise nothing. HasChanged is never set here.
+            // Equal values raise nothing. HasChanged needs no assignment here, because it compares
+            // the stored values with the accepted ones. OnHasChanged fires before the value is
+            // stored, so its handlers still see the earlier HasChanged; PropertyChanged handlers
+            // see the new one.
             if (!value.Equals(property))
             {
                 OnHasChanged?.Invoke(this, new HasChangedEventArgs(propertyName, property.ToString()));
@@ -224,5 +304,30 @@
         public Guid HasChangedIdentifier => Guid.Parse("{0F8CFCB3-EF1E-4B0E-B297-8FFC96F6B7FF}");
 
         public event EventHandler<HasChangedEventArgs> OnHasChanged;
+
+        /// <summary>
+        /// The stored values of the settings at one moment. It is never altered once created.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            public StoredValues(VbControllerSettings settings)
+            {
+                // Read from the fields, so that a getter's default is never taken for a stored
+                // value.
+                EnableFiaCan = settings.enableFiaCan;
+                AutoDetectVboxSigma = settings.autoDetectVboxSigma;
+                TankPeriodIdle = settings.tankPeriodIdle;
+                TankPeriodLog = settings.tankPeriodLog;
+                TankPeriodSync = settings.tankPeriodSync;
+                TankPeriodSyncAuto = settings.tankPeriodSyncAuto;
+            }
+
+            public bool EnableFiaCan { get; }
+            public bool AutoDetectVboxSigma { get; }
+            public int TankPeriodIdle { get; }
+            public int TankPeriodLog { get; }
+            public int TankPeriodSync { get; }
+            public bool TankPeriodSyncAuto { get; }
+        }
     }
 }
